The main frame buckling result list can hold several rows for one stiffener, but it offers no way to ask which of them is decisive. Anyone who needs that must loop and compare eta_act with eta_all themselves. Let the list return a stiffener's row with the highest eta_act relative to eta_all, ignoring rows without a usable ratio and returning null if none qualifies. Existing behaviour stays as it is.

Each row carries eta_act and eta_all as independent doubles, and the comment above those fields says that the record never compares them. The list type describes itself as import and export helpers on top of a plain list, with indexing, removal and sorting taken from the base. So neither type can say which row governs for a given stiffener, and each consumer has to work that out alone. The calling code copies StiffenerScriptID from these rows into its own result objects, so that value is the natural key for the question. Rows for different load situations probably share one such key, which still has to be checked against the code that fills the list.

I put the lookup on the list, not on the record. The question concerns several rows at once, and the record can then remain a pure holder of values. That also leaves its serialized fields untouched and adds no property that a reflecting consumer might pick up. I do not use validState for the choice, because the record never derives it from the two eta values, and an int says nothing about how close a row is to its limit. A lookup for one stiffener is enough; a summary over all of them can be built on it later.

The ranking has to use the ratio and not eta_act alone. Take two rows for stiffener S1, the first with eta_act 0.8 and eta_all 1.0, the second with 0.75 and 0.9. A caller who today sorts by eta_act picks the first row. The ratios are 0.8 and about 0.833, so GetGoverningRow returns the second. I read eta_all as the limit for eta_act, which the pairing in the field comment supports.

The doubles start at 0, so a row with eta_all never filled would give infinity or NaN and could win for no good reason. With eta_act 0.5 and eta_all 0 the ratio would be infinite; the new method skips that row because it requires eta_all above zero. Writing the test as a negated greater-than also rejects a NaN limit, and a separate check drops a NaN ratio. Null elements are skipped as well, since a list of a reference type may contain them. On a tie the earlier row stays, because only a strictly higher ratio replaces it. If nothing qualifies the result is null, and the caller must expect that.

The method enumerates without taking _addLock, so it belongs after filling has finished, and its comment says so. The class summary and the field comment need a small addition to remain a fair description. A test should pin down the S1 example, a tie, a row with eta_all 0 beside a usable one, a stiffener with only unusable rows, an unknown identifier, and that the returned object is the very row in the list and not a copy.

@@ -68,6 +68,7 @@
         /// <summary>
         /// _eta_act and _eta_all, like _Z_act and _Z_req or _I_act and _I_minReq, are stored
         /// independently; the record never compares them and never derives _validState from them.
+        /// Only GetGoverningRow of the list type relates eta_act to eta_all.
         /// </summary>
         private double _eta_act;
         private double _eta_all;
@@ -334,12 +335,46 @@
     }
 
     /// <summary>
-    /// Adds object-based import and export helpers to a list of rows; indexing, removal and sorting
-    /// come unchanged from the base list.
+    /// Adds object-based import and export helpers and a lookup of the governing row to a list of
+    /// rows; indexing, removal and sorting come unchanged from the base list.
     /// </summary>
     public class ListMainFrameBucklingResults : List<MainFrameBucklingResults>
     {
         private object _addLock = new object();
+
+        /// <summary>
+        /// Returns the row of the given stiffener with the highest ratio of eta_act to eta_all, or
+        /// null if there is none. Rows without a positive eta_all or with a NaN ratio are skipped,
+        /// and the earlier row wins a tie. The lock is not taken, so call this after filling.
+        /// </summary>
+        public MainFrameBucklingResults GetGoverningRow(string stiffenerScriptID)
+        {
+            MainFrameBucklingResults governingRow = null;
+            double governingRatio = 0.0;
+            foreach (MainFrameBucklingResults row in this)
+            {
+                if (row == null || row.StiffenerScriptID != stiffenerScriptID)
+                {
+                    continue;
+                }
+                // the negated comparison also rejects a NaN limit
+                if (!(row.eta_all > 0.0))
+                {
+                    continue;
+                }
+                double ratio = row.eta_act / row.eta_all;
+                if (double.IsNaN(ratio))
+                {
+                    continue;
+                }
+                if (governingRow == null || ratio > governingRatio)
+                {
+                    governingRow = row;
+                    governingRatio = ratio;
+                }
+            }
+            return governingRow;
+        }
 
         /// <summary>
         /// Serializes concurrent AddLocked calls on the same list, but inherited Add or enumeration
